The service-speed chart draws its target as a dashed fuchsia line with nothing that says what time it stands for. Anyone reading the chart has to estimate the target from the nearest Y-axis labels. The line should carry the configured target time in the same minutes:seconds form as the axis, readable wherever the line falls, with the existing axis labels unchanged.

The target line is one DrawLine call across the grid, in fuchsia and dashed, at a height worked out from TargetTimeY and VStep. No text goes with it. The Y-axis labels are already minutes and seconds, but they only sit on the grid bands, so a target between two bands can only be guessed at. The number is at hand in CVM.Options.TargetTime, so what is missing is purely the drawing of it.

The conversion to minutes:seconds exists only inline in the ServiceSpeed case of the axis switch, where 7.5 splits into 7 and 0.5 and comes out as "7:30". I want the target to read exactly like the axis, so I move that arithmetic into a small private helper and call it from both places instead of writing it a second time. The helper takes a double, and the float the axis passes converts to double without loss. An axis value of 7.5 therefore still gives "7:30", and the existing labels keep their text.

For the label I divide TargetTime by 60.0 rather than reusing TargetTimeY. TargetTimeY serves the line's position, and if the option is a whole number of seconds it has probably lost any partial minute on the way. A target of 300 draws a bare line today and will read "5:00"; a target of 330 will read "5:30", which is what was configured. Whether the line itself sits exactly at the half minute still has to be checked where TargetTimeY is set. I leave the line's position alone, because moving it is a different change from naming it.

Placement needs some care. The one caller I know of gives a 400 by 275 rectangle starting at 200, 50, and I would not rely on free space to the right of the grid, so the text goes inside, right-aligned and 5 px from the right edge. It normally sits just above the line. When the target is near the top of the scale that would push the text over the border: with the grid top at 50, a line at 60 and text 14 px high, the label would start at 46. In that case it starts at the line and hangs below it, at 60. A target near the bottom keeps its label above the line, inside the grid. The label can cross a data series, which I accept, and drawing it in the line's own fuchsia keeps clear what it belongs to.

The label is drawn in the same block as the line, so a chart without the line gets no label either. It uses its own brush, released straight after the text. A test should pin the helper at 7.5 giving "7:30", 5 giving "5:00" and 0 giving "0:00". A rendered chart should then be looked at with one target in mid-scale and one close to the top, to confirm that the label flips below the line and stays within the border.

@@ -181,9 +181,7 @@
                     // Values are treated as minutes and shown as minutes:seconds. For example, 7.5
                     // splits into 7 and 0.5, which is shown as "7:30".
                     case graphDataFormat.ServiceSpeed:
-                        var YMinutes = (int)( i * YValue );
-                        var YSeconds = ( i * YValue ) - YMinutes;
-                        YAxisText = YMinutes.ToString() + ":" + ( YSeconds * 60 ).ToString( "00" );
+                        YAxisText = FormatMinutesSeconds( i * YValue );
                         break;
                     default:
                         YAxisText = "";
@@ -328,11 +326,34 @@
                     LinePen.Width = 1;
                     LinePen.Color = Color.Fuchsia;
                     LinePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                    g.DrawLine( LinePen, GridRect.Left, (int)( GridRect.Bottom - TargetTimeY * VStep ), GridRect.Right, (int)( GridRect.Bottom - TargetTimeY * VStep ) );
+                    var TargetLineY = (int)( GridRect.Bottom - TargetTimeY * VStep );
+                    g.DrawLine( LinePen, GridRect.Left, TargetLineY, GridRect.Right, TargetLineY );
+
+                    // The configured target is written at the right end of the line, inside the
+                    // grid. It sits above the line unless that would cross the top border, in
+                    // which case it hangs below.
+                    var TargetText = FormatMinutesSeconds( CVM.Options.TargetTime / 60.0 );
+                    var TargetTextWidth = (int)g.MeasureString( TargetText, FontStyle ).Width;
+                    var TargetTextY = TargetLineY - TextHeight;
+                    if( TargetTextY < GridRect.Top )
+                        TargetTextY = TargetLineY;
+                    var TargetBrush = new SolidBrush( Color.Fuchsia );
+                    g.DrawString( TargetText, FontStyle, TargetBrush, GridRect.Right - ( TargetTextWidth + 5 ), TargetTextY );
+                    TargetBrush.Dispose();
                 }
             }
             
             LinePen.Dispose();
+        }
+
+        /// <summary>
+        /// Formats a time given in minutes as minutes:seconds. For example, 7.5 becomes "7:30".
+        /// </summary>
+        private static string FormatMinutesSeconds( double TimeInMinutes )
+        {
+            var WholeMinutes = (int)TimeInMinutes;
+            var PartialMinute = TimeInMinutes - WholeMinutes;
+            return WholeMinutes.ToString() + ":" + ( PartialMinute * 60 ).ToString( "00" );
         }
 
         /// <summary>
